The quantity entry view repeats itself in ways that make it easy to break. Going back to the empty pay content is written out separately for close, cancel and confirm. The Enter and Esc keys work by calling button handlers with null arguments. The shift between the combo index and the stored counting mode lives in two distant methods that must agree, and the minus sign check is nested deeper than it needs to be. Please tidy this so each rule is stated once. What the operator sees, and what is stored, must stay exactly the same.

The view has one way out, navigating to PayNullView with true, but that call is spelled out in Close_Click, at the end of Enter_Click and again in Cancel_Click. The three agree today only because nobody has touched one of them. If the destination ever changes, the close path could be updated while the confirm path still goes to the old place, and nothing would point that out. I want one method, LeaveView, that owns the navigation, with all three paths calling it.

The keyboard paths are the second awkward spot. The Esc subscription calls Cancel_Click(null, null) and TbQty_KeyUp calls Enter_Click(null, null). This works only as long as neither handler looks at its sender or its event arguments, which is an easy thing to forget when editing a handler that looks ordinary. I would rather the keys call the action itself. Esc can call LeaveView directly, and the body of Enter_Click moves into a Confirm method that both the handler and the Enter key use.

The most fragile duplication is the mode offset. Enter_Click stores CbMethod.SelectedIndex + 1 and GetData sets the index from mode - 1, with a comment in the first pointing at the second. I will put both directions into one private property, CountingMethod, whose getter adds one and whose setter subtracts one. Its type can be int, because mode - 1 is already assigned to SelectedIndex without a cast and SelectedIndex + 1 is assigned to mode the same way.

Some values to check that against. If the detail holds mode 2, GetData sets SelectedIndex to 1 today, and confirming without touching the combo writes 2 back. With the property, assigning 2 sets the index to 1 and reading it returns 2. The odd case also has to survive: mode 0 gives index -1, meaning no selection, and confirming from there stores 0. I keep that as it is, since rejecting an empty selection would be a new rule rather than a tidy-up.

Both methods also spell out Api.SortService.CurrentStockTakingDetail twice. A local variable in each is enough. I considered a private property for the detail, but that would need its type named here, and it would hide the fact that each use fetches the current one again. With a local, the two fields plainly come from, or go to, the same object. This relies on the detail being a reference type, so that writes through the local reach the service; it is probably a class, and that is worth a quick check.

In Confirm the order of steps matters. The empty check comes first and returns after showing TipQtyEmpty, so an empty quantity still leaves the detail alone and the view open. Then mode and inventoryNum are written, then SetSortScanUpdated is raised, and only then does the view leave. Subscribers probably read the detail when that event fires, so the writes have to stay ahead of it. The result of ShowMessage is held in a variable that nothing reads, and I can drop the variable while keeping the call.

The minus check in TbQty_PreviewTextInput is two nested ifs with an early return, followed by the assignment from RegexHelper.IsMatchMinusDecimal. It is really one question: reject if the minus is misplaced, or if the helper says so. I will name the first half misplacedMinus and join the two with ||. Because || short-circuits, the helper is still not called for a misplaced minus, just as the early return skips it now.

Taking "-" typed with the caret at position 2, the present code sets Handled to true and returns; the new expression has misplacedMinus true and gives the same. With the caret at 0, both versions pass "-" and the box text to the helper and use its answer. For "5" at any position the first half is false, so the helper decides alone in both. The comment above the assignment has to mention the misplaced minus as well, since the assignment now covers both reasons.

I considered folding Close_Click and Cancel_Click into a single handler, as they do the same thing. Their signatures differ, though, one taking EventArgs and the other RoutedEventArgs, and the markup probably refers to both names. Keeping the three handlers as thin forwards costs little and leaves any such wiring intact. The comment in GetData that says Enter_Click rejects an empty box should name Confirm instead, because that is where the check will sit.

Nothing changes for callers: SortingOrderView opens this view through NavigateToPage<SortingQtyView>(true), and that needs no adjustment. A test should pin the round trip of mode 2, the empty quantity leaving the detail untouched, and "-" being refused at caret 2. It is also worth checking that Esc leaves without writing anything, and that the Enter key stores the same values as the handler.

@@ -35,9 +35,8 @@
             // keeps an unloaded instance from navigating when Esc is pressed.
             KeyEventCenter.EscPressed += (s, e) =>
             {
-                if (!IsAlive)
-                    return;
-                Cancel_Click(null, null);
+                if (IsAlive)
+                    LeaveView();
             };
         }
 
@@ -63,28 +62,39 @@
 
         private void Close_Click(object sender, EventArgs e)
         {
-            NavService.NavigateToPage<PayNullView>(true);
+            LeaveView();
         }
 
         private void Enter_Click(object sender, RoutedEventArgs e)
+        {
+            Confirm();
+        }
+
+        private void Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            LeaveView();
+        }
+
+        // Shared by Enter_Click and the Enter key in the quantity box.
+        private void Confirm()
         {
             // An empty quantity stops here with a tip, leaving the detail untouched and the view
             // open.
             if (string.IsNullOrEmpty(Qty))
             {
-                var ret = MessageCenter.ShowMessage(NoticeDatas.TipQtyEmpty);
+                MessageCenter.ShowMessage(NoticeDatas.TipQtyEmpty);
                 return;
             }
 
-            // The combo index is zero-based while mode is one-based, so index 1 stores mode 2;
-            // GetData applies the reverse offset.
-            Api.SortService.CurrentStockTakingDetail.mode = CbMethod.SelectedIndex + 1;
-            Api.SortService.CurrentStockTakingDetail.inventoryNum = Qty;
+            var detail = Api.SortService.CurrentStockTakingDetail;
+            detail.mode = CountingMethod;
+            detail.inventoryNum = Qty;
             ErpEventCenter.SetSortScanUpdated();
-            NavService.NavigateToPage<PayNullView>(true);
+            LeaveView();
         }
 
-        private void Cancel_Click(object sender, RoutedEventArgs e)
+        // The one way out of the view, whether or not the quantity was confirmed.
+        private void LeaveView()
         {
             NavService.NavigateToPage<PayNullView>(true);
         }
@@ -107,12 +117,21 @@
             set { SetValue(QtyProperty, value); }
         }
 
+        // The selected method as the detail's one-based mode. The combo index is zero-based, so
+        // index 1 is mode 2; both directions of the offset are kept here.
+        private int CountingMethod
+        {
+            get { return CbMethod.SelectedIndex + 1; }
+            set { CbMethod.SelectedIndex = value - 1; }
+        }
+
         public void GetData()
         {
-            GoodName = Api.SortService.CurrentStockTakingDetail.productName;
-            CbMethod.SelectedIndex = Api.SortService.CurrentStockTakingDetail.mode - 1;
+            var detail = Api.SortService.CurrentStockTakingDetail;
+            GoodName = detail.productName;
+            CountingMethod = detail.mode;
             // This replaces the registered default text, so each visit starts with an empty box
-            // that Enter_Click rejects until a value is typed.
+            // that Confirm rejects until a value is typed.
             Qty = "";
             TbQty.Focus();
         }
@@ -121,24 +140,17 @@
         {
             if (e.Key == Key.Enter)
             {
-                Enter_Click(null, null);
+                Confirm();
             }
         }
 
         private void TbQty_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // A minus sign is accepted only with the caret at the start of the box.
-            if (e.Text == "-")
-            {
-                if (TbQty.SelectionStart > 0)
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-            // Setting Handled to true drops the keystroke, so input is rejected whenever the
-            // helper returns true for the new text and the current box text.
-            e.Handled = RegexHelper.IsMatchMinusDecimal(e.Text, TbQty.Text);
+            var misplacedMinus = e.Text == "-" && TbQty.SelectionStart > 0;
+            // Setting Handled to true drops the keystroke, so input is rejected for a misplaced
+            // minus, or when the helper returns true for the new text and the current box text.
+            e.Handled = misplacedMinus || RegexHelper.IsMatchMinusDecimal(e.Text, TbQty.Text);
         }
     }
 }
